Every toggle and cycle object without a saved state is forced to state 0 when a scene's data is applied, so a first-time visitor always sees the same all-zero scene, however the scene was meant to look. Let a scene optionally supply its own starting states as a JSON text asset, in the same format as the saved data. A saved state, including a saved 0, must still win, and an object named in neither place still gets 0. This should hold for data applied from an asset as well. Starting states must not be written into the save. Scenes that supply nothing behave as now.

LoopThruData walks Toggles and then Cycles, looks each object's name up in SceneDataItems, and applies what it finds. When the lookup misses, both loops call applyCurrentState(0). The comment in the toggle loop says this outright: an object with no saved state is reset to 0 rather than left as it is. So 0 is not just a fallback for odd cases; it is the look of every scene nobody has touched yet, and a scene author has no say in it.

The reset itself is worth keeping. If I simply skipped objects that have no saved state, applying a second set of data would leave behind whatever the first set had put there, and the result would depend on order. What is missing is a per-object answer to the question of what state to reset to. That belongs to the scene, next to the Toggles and Cycles lists it already fills in, so I want a public field on this component that can be left empty.

The value type I choose for that field is a TextAsset. ApplyFromData already accepts one and turns it into a dictionary from object name to state, so the format exists and a state file can serve as a starting point for authoring. A parallel list of integers beside each object list would be the other obvious choice, but it would have to be kept in step with Toggles and Cycles by index, and a reordered list would quietly give objects the wrong state. Names are already the key for saved state, so defaults keyed by name follow the same rule.

Precedence is the part to get exactly right: saved state first, then the scene's default, then 0. The test has to be whether the name is present in SceneDataItems, not whether the value is non-zero. Otherwise someone who switches an object off, saving 0, would see it come back on at the next load because the default says so. TryGetValue answers the presence question directly, and on a second miss it sets its out argument to 0, which is the last fallback I need.

Take a cycle object called Lamp and a default asset that gives Lamp the value 2. With nothing saved, the present lookup misses and Lamp receives 0; afterwards it receives 2. If Lamp has been saved as 0, the present code applies 0, and the new code applies 0 as well, since the saved entry is found and the defaults are never consulted. With no default asset assigned, an unsaved Lamp still gets 0, as it does today.

Defaults must stay out of SceneDataItems. StateUpdate stores a value there, and its comment says the whole dictionary is rewritten on every state change, so merging defaults in would freeze them all into the save the first time any one object changed. A later revision of the scene's starting look would then never reach anyone who had clicked once. Keeping a separate local dictionary avoids that, and the stored format does not change. Code that records a state through StateUpdate, such as HomebaseHideUntilDay and InteractionManager, keeps working as it does, because an explicit update creates an entry that outranks any default.

I read the defaults at the top of LoopThruData, once per pass. Reading them in a startup method would be cheaper by a little, but anyone calling ApplyFromData before that method had run would silently get zeros. Parsing inside the per-object lookup would repeat the work for every item. Once per pass is independent of lifecycle order, and applying a whole scene's data is probably rare enough that the cost does not matter.

ApplyFromData already treats a missing asset or blank text as an empty dictionary, and the default asset needs precisely those rules, since leaving it unassigned is the normal case. I move that handling into one static helper and have ApplyFromData use it too, so the two assets cannot drift apart. Its result for a given asset is unchanged. Text that is neither blank nor valid still goes straight to DataFromJson, so a malformed default asset probably fails the same way a malformed data asset does, before any object is touched. I am content with that, because it is an authoring mistake that should surface.

One consequence callers can notice is that ApplyFromData follows the new precedence as well. Passing null, or an asset that omits some objects, now puts those objects in the scene's default state when one is supplied, instead of 0. I think that is the right meaning for data that says nothing about an object, and having the two entry points disagree would be harder to explain. It only happens in scenes that opt in.

Tests should pin the precedence for both a toggle and a cycle: saved over default, saved 0 over a non-zero default, default when unsaved, and 0 when neither names the object. An unassigned default asset and a blank one should both give 0 for unsaved objects. One more case should apply defaults, call StateUpdate for a single object, and check that the saved data gains only that object's entry.

@@ -10,6 +10,10 @@
         public string JSONFilename;
         public List<GameObject> Toggles;
         public List<GameObject> Cycles;
+
+        // Optional starting states for this scene, in the same JSON format as the saved data.
+        // They apply only to objects with no saved state and are never written to the save.
+        public TextAsset DefaultStates;
 
         private Dictionary<string, int> SceneDataItems;
 
@@ -50,47 +54,21 @@
 
         public void ApplyFromData(TextAsset myJSON)
         {
-            string myJSONString = "";
-
-            // If our JSON file for the stage is not there, set the dictionary to empty
-            if (!myJSON)
-            {
-                SceneDataItems = new Dictionary<string, int>();
-            }
-            else
-            {
-                myJSONString = myJSON.ToString();
-                if (string.IsNullOrWhiteSpace(myJSONString))
-                {
-                    SceneDataItems = new Dictionary<string, int>();
-                }
-                else
-                {
-                    SceneDataItems = DataFromJson(myJSONString);
-                }
-            }
+            SceneDataItems = DataFromAsset(myJSON);
 
             LoopThruData();
         }
 
         public void LoopThruData()
         {
+            Dictionary<string, int> defaults = DataFromAsset(DefaultStates);
+
             // Grab all State for our toggles
             // Save the preference on our toggle object
             foreach (GameObject o in Toggles)
             {
                 IAdventEEToggle toggle = o.GetComponent<IAdventEEToggle>();
-                int state = 0;
-
-                // An object with no saved state is reset to state 0 rather than left as it is.
-                if (SceneDataItems.TryGetValue(o.name, out state))
-                {
-                    toggle.applyCurrentState(state);
-                }
-                else
-                {
-                    toggle.applyCurrentState(0);
-                }
+                toggle.applyCurrentState(StateFor(o.name, defaults));
             }
 
             // Grab all State for our cycle decor
@@ -98,17 +76,21 @@
             foreach (GameObject o in Cycles)
             {
                 IAdventEECycle cycle = o.GetComponent<IAdventEECycle>();
-                int state = 0;
+                cycle.applyCurrentState(StateFor(o.name, defaults));
+            }
+        }
 
-                if (SceneDataItems.TryGetValue(o.name, out state))
-                {
-                    cycle.applyCurrentState(state);
-                }
-                else
-                {
-                    cycle.applyCurrentState(0);
-                }
+        // An object with no saved state is reset to its default rather than left as it is.
+        int StateFor(string objectName, Dictionary<string, int> defaults)
+        {
+            int state;
+            // A saved 0 counts as saved, so it wins over the default.
+            if (!SceneDataItems.TryGetValue(objectName, out state))
+            {
+                // This sets state to 0 when there is no default either.
+                defaults.TryGetValue(objectName, out state);
             }
+            return state;
         }
 
         public void StateUpdate(string hbObject, int value)
@@ -146,6 +128,17 @@
             });
         }
 
+        // A missing or blank asset is treated as holding no states.
+        static Dictionary<string, int> DataFromAsset(TextAsset asset)
+        {
+            string json = asset ? asset.ToString() : "";
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, int>();
+            }
+            return DataFromJson(json);
+        }
+
         // If we need to customize the state, do it here
         static Dictionary<string, int> DataFromJson(string json)
         {
